The deleted and bad-part marks on a backed-up barcode record are nullable numbers, so an unset mark matches neither 0 nor 1 and is easily misjudged. Let the record itself give a plain yes or no for each, treating unset as no, without altering stored values.

IsDel and IsBad are both int?, while their comments, 是否删除 and 是否不良件, describe yes/no questions. The type therefore has a third state that the comments never explain. Code that holds a record and wants the live ones naturally writes IsDel == 0, and a record whose mark was never set silently fails that test although nobody deleted it. The same trap exists for IsBad == 0 and good parts. The cause is that the meaning of null is left to each reader.

I want the rule stated once, beside each mark. Making the two properties non-nullable, or turning null into 0 in a setter, would change what is read from and written to storage, so they stay int?. I add two methods, IsDeleted() and IsBadPart(), each returning GetValueOrDefault() != 0. I choose methods over get-only properties because mapping, binding or serialising code that walks properties could pick up a new property as if it were another column.

With IsDel null, IsDel == 0 gives false today and IsDel == 1 also gives false, so the answer depends on which way the question is put. IsDeleted() gives false for null and for 0, and true for 1. IsBad behaves alike: null and 0 mean not bad, 1 means bad. Any other non-zero value, such as 2, counts as yes; I prefer that to treating an unexpected mark as clean. That null means "not marked" is my inference from the comments, so I write it into the new comments.

Tests should pin null, 0 and 1 for both methods, and check that calling them leaves a null mark null. One limit to keep in mind is that these methods serve records already loaded; a database query provider probably cannot translate them, so filters inside such queries still have to handle null themselves.

@@ -59,6 +59,15 @@
         public int? IsDel { get; set; }
 
         /// <summary>
+        /// 判断是否已删除
+        /// 未设置(null)视为未删除，非0视为已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// 是否导入
         /// </summary>
         public string IsImport { get; set; }
@@ -82,6 +91,15 @@
         /// 是否不良件
         /// </summary>
         public int? IsBad { get; set; }
+
+        /// <summary>
+        /// 判断是否为不良件
+        /// 未设置(null)视为非不良件，非0视为不良件
+        /// </summary>
+        public bool IsBadPart()
+        {
+            return IsBad.GetValueOrDefault() != 0;
+        }
 
         /// <summary>
         /// 产品性质
